On the pick-pack screen, blocking controls or navigation relies on a separate unblock call that every caller must remember. If the work in between fails or is cancelled, nothing in the view contract releases the block, and the player can be left with a screen that ignores input. Blocking either one around asynchronous work should always end with that work, however it finishes. Existing block and unblock calls must keep working.

The contract offers BlockControls with UnblockControls and BlockNavigation with UnblockNavigation as bare void calls. Nothing links the two halves of a pair, and nothing says that the second half is owed when the work between them does not finish normally. That work is probably a transition in most cases: the concrete view has task-returning methods such as OpenAlbumAsync and HidePacksAsync, which take a cancellation token. A caller that writes block, await, unblock in a straight line loses the unblock as soon as the await throws. Whether each present caller already guards against this still has to be checked, but the contract should make the safe form the easy one.

Take a caller that blocks controls and then awaits OpenAlbumAsync with a token that gets cancelled. If the await throws OperationCanceledException, the straight-line version calls BlockControls and never reaches UnblockControls. With RunWithControlsBlockedAsync the same exception passes through a finally, so the calls are BlockControls, then UnblockControls, and the caller still receives the OperationCanceledException. When the transition succeeds, both forms make the same calls in the same order: block, work, unblock.

I considered returning an IDisposable, as SetFastForwardManager does just above the navigation pair. That suits a setting whose lifetime the caller decides, but a handle can be forgotten just as easily as an unblock call. Here the block should last exactly as long as one piece of asynchronous work, so taking the work as a Func<Task> leaves the caller nothing to release. I also don't want new members on IMinigameView, because MinigameView and any other implementer would then have to supply them. Extension methods built on the existing four calls leave the interface's members as they are, and code that calls the pairs directly compiles and behaves as before.

The delegate has to be invoked inside the try, not before it, since it may throw before it ever returns a task. The block call itself stays outside: if it throws, the block was not reliably taken and there is nothing to hand back. The helpers do not count blocks. If two pieces of work overlap, the first to finish calls unblock while the other is still running, exactly as two hand-written pairs would, so the summary on the class says so. I leave the await without ConfigureAwait(false), because the unblock touches the view and should resume on the captured context where there is one.

Tests with a fake view should pin the call order for work that completes, work that returns a faulted or cancelled task, and work that throws synchronously. Each should see one block followed by one unblock, and the failing cases should also see the original exception reach the caller. The navigation helper needs the same cases, plus a check that it calls only the navigation pair. Short comments on both pairs point to the helpers, so someone reading the contract finds them before writing another straight-line sequence.

@@ -80,6 +80,10 @@
         void BlockStageIndicators();
         void UnblockStageIndicators();
 
+        /// <summary>
+        /// Needs a matching UnblockControls even when the work in between fails; around awaited
+        /// work use RunWithControlsBlockedAsync.
+        /// </summary>
         void BlockControls();
         void UnblockControls();
 
@@ -110,7 +114,43 @@
         /// </summary>
         IDisposable SetFastForwardManager(IFastForwardManager fastForwardManager);
 
+        /// <summary>
+        /// Needs a matching UnblockNavigation; around awaited work use RunWithNavigationBlockedAsync.
+        /// </summary>
         void BlockNavigation();
         void UnblockNavigation();
     }
+
+    /// <summary>
+    /// Blocks input while the given work runs and unblocks it however the work ends. Blocks are
+    /// not counted: with overlapping work, the first to finish unblocks.
+    /// </summary>
+    internal static class MinigameViewBlockingExtensions
+    {
+        public static async Task RunWithControlsBlockedAsync(this IMinigameView view, Func<Task> work)
+        {
+            view.BlockControls();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                view.UnblockControls();
+            }
+        }
+
+        public static async Task RunWithNavigationBlockedAsync(this IMinigameView view, Func<Task> work)
+        {
+            view.BlockNavigation();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                view.UnblockNavigation();
+            }
+        }
+    }
 }
